The collection bottom sheet's search field has two rigid behaviours. The frame's focus highlight and resting stroke are fixed colours inside the code, so a sheet that needs a different palette cannot change them. The `FocusEntry` setting is only read when the sheet loads, so a page that flips it later gets no reaction. Because the property binds two-way, callers can reasonably expect it to stay live.

Both stroke colours should be settable from XAML or bindings, with today's colours kept as the defaults. Changing `FocusEntry` after the sheet has loaded should focus or unfocus the search bar.

The popup has two handlers for the search bar's focus events. `SearchBar_Focused` assigns `Color.FromArgb("#2C7763")` to `SearchFrame.Stroke`, and `SearchBar_Unfocused` assigns `Color.FromArgb("#424242")`. These literals are the only source of the two colours. Every sheet derived from this popup gets the same green highlight and dark grey resting stroke, and none of them can change it. The class already exposes its other settings (`Placeholder`, `FocusColor`, `FocusEntry`) as bindable properties that default to two-way binding. The stroke colours are the odd ones out.

`FocusEntry` has a related gap, and its own doc comment admits it: only `CollectionBottomSheetView_Loaded` reads the flag. Suppose a derived sheet binds `FocusEntry` to a view-model value that turns true after the sheet is on screen, for example once data has arrived. Today nothing happens. Setting it to false while the bar is focused does not drop focus either. The property is registered with `BindingMode.TwoWay`, so it looks live, but it is effectively read once.

I treat both as one piece of work, the focus behaviour of the search field. I want it fully driven by bindable state instead of hardcoded values and a single Loaded-time check.

For the colours I add two bindable properties, `FocusedStrokeColor` and `UnfocusedStrokeColor`. Their defaults are exactly `#2C7763` and `#424242`, so a sheet that sets neither looks the same as today.

I considered reusing the existing `FocusColor` property for the highlight. I decided against it. Its default is `Colors.Transparent`, so wiring the handler to it would make the highlight invisible on every sheet that never set it. Its current role elsewhere in the markup still has to be checked, and I should not change what it means. I also considered capturing the frame's initial stroke and restoring it on unfocus. That silently depends on whatever the markup sets and still offers no way to pick a colour.

The focus handlers then read the new properties instead of the literals. On its own that would only affect the next focus change. So each colour property gets a `propertyChanged` callback that recolours the frame straight away, but only when the colour applies to the current state. The focused colour is written only while `SearchBar.IsFocused` is true, and the resting colour only while it is false. Changing the highlight while the bar is idle therefore leaves the resting stroke alone.

These callbacks can fire very early. If a value is set on the root element while the base markup is still being loaded, the named fields may not be assigned yet. So the callbacks skip the update when `SearchFrame` or `SearchBar` is still null. Nothing is lost in that case. The handlers read the properties at the next focus change.

For `FocusEntry` I add a `propertyChanged` callback and a private flag that `CollectionBottomSheetView_Loaded` sets before its existing check. The callback does nothing until the flag is set. That keeps the rule from the Loaded comment: focus is only requested once the search bar is attached. Values set before loading are still handled by the Loaded handler as now.

After loading, true calls `SearchBar.Focus()`. False calls `SearchBar.Unfocus()`, but only if the bar is actually focused, so there is no pointless unfocus round trip. Unfocusing raises `Unfocused`, so `SearchBar_Unfocused` resets the stroke just as the search button path does.

Setting the same value again does not raise `propertyChanged`. So if `FocusEntry` is already true and the user tapped away, re-asserting true does not refocus. A binding has to toggle the value to get a fresh request. I document this in the property's comment and correct that comment, because it would otherwise be false. I also update the header comment so it mentions configurable strokes and live `FocusEntry`.

Nothing else the derived sheets rely on changes. No existing names change, the constructor still calls `InitializeComponent`, and the event handler signatures the markup wires up stay the same. Every sheet that subclasses this popup keeps compiling and keeps the same default appearance.

Two examples show the difference.

A sheet sets `FocusedStrokeColor` to `#1565C0`, and the user taps the search bar. Today the frame turns `#2C7763` regardless. With the change it turns `#1565C0`, and returns to `#424242` on unfocus because the resting colour keeps its default.

A sheet opens with `FocusEntry` false, and two seconds later its view model sets it to true. Today the bar stays unfocused. With the change the callback sees the loaded flag and calls `Focus()`, so the frame picks up the highlight through `SearchBar_Focused`.

Tests should pin down several things:
- Default strokes match the old literals.
- A custom focused colour is applied on focus.
- Changing `UnfocusedStrokeColor` while idle repaints the frame immediately.
- Changing `FocusedStrokeColor` while idle does not repaint it.
- Toggling `FocusEntry` before load has no effect until Loaded.
- Toggling it after load focuses and unfocuses the bar.

@@ -2,9 +2,11 @@
  * A bottom-sheet popup that places a caller-supplied collection view and filter bar under a search
  * bar. It exposes these views and its search settings as bindable properties that default to
  * two-way binding. The frame around the search bar changes its stroke colour when the bar gains
- * focus and restores it when focus is lost. The bar can take focus automatically once the sheet
- * has loaded. Pressing the search button drops focus, which runs the unfocus handler and returns
- * the frame to its resting stroke.
+ * focus and restores it when focus is lost. Both the highlighted and the resting stroke colours
+ * are bindable and default to a green highlight and a dark grey resting stroke. The bar can take
+ * focus automatically once the sheet has loaded, and toggling FocusEntry afterwards focuses or
+ * unfocuses it. Pressing the search button drops focus, which runs the unfocus handler and
+ * returns the frame to its resting stroke.
  */
 namespace LibMobileMaui.Controls.BottomSheet.CollectionBottomSheet
 {
@@ -17,16 +19,38 @@
         public static global::Microsoft.Maui.Controls.BindableProperty CollectionProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("Collection", typeof(global::Microsoft.Maui.Controls.View), typeof(global::LibMobileMaui.Controls.BottomSheet.CollectionBottomSheet.CollectionBottomSheetPopup), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
         public static global::Microsoft.Maui.Controls.BindableProperty FilterBarProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("FilterBar", typeof(global::Microsoft.Maui.Controls.View), typeof(global::LibMobileMaui.Controls.BottomSheet.CollectionBottomSheet.CollectionBottomSheetPopup), null, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
         /// <summary>
-        /// Only the Loaded handler reads this flag, so changing it after the sheet has loaded does
-        /// not move focus.
+        /// The Loaded handler applies this flag once the sheet has loaded. Changing it afterwards
+        /// focuses the search bar when set to true and drops focus when set to false. Changes made
+        /// before the sheet has loaded are left for the Loaded handler, and setting the same value
+        /// again does not request focus a second time.
         /// </summary>
-        public static global::Microsoft.Maui.Controls.BindableProperty FocusEntryProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("FocusEntry", typeof(bool), typeof(global::LibMobileMaui.Controls.BottomSheet.CollectionBottomSheet.CollectionBottomSheetPopup), false, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+        public static global::Microsoft.Maui.Controls.BindableProperty FocusEntryProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("FocusEntry", typeof(bool), typeof(global::LibMobileMaui.Controls.BottomSheet.CollectionBottomSheet.CollectionBottomSheetPopup), false, global::Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: OnFocusEntryChanged);
         /// <summary>
         /// Defaults to an empty string rather than null, so a binding reads a string even when
         /// nothing has been set.
         /// </summary>
         public static global::Microsoft.Maui.Controls.BindableProperty PlaceholderProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("Placeholder", typeof(string), typeof(global::LibMobileMaui.Controls.BottomSheet.CollectionBottomSheet.CollectionBottomSheetPopup), string.Empty, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
         public static global::Microsoft.Maui.Controls.BindableProperty FocusColorProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("FocusColor", typeof(global::Microsoft.Maui.Graphics.Color), typeof(global::LibMobileMaui.Controls.BottomSheet.CollectionBottomSheet.CollectionBottomSheetPopup), global::Microsoft.Maui.Graphics.Colors.Transparent, global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+        /// <summary>
+        /// Stroke of the search frame while the search bar holds focus. A change applies at once
+        /// when the bar is focused, otherwise at the next focus.
+        /// </summary>
+        public static global::Microsoft.Maui.Controls.BindableProperty FocusedStrokeColorProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("FocusedStrokeColor", typeof(global::Microsoft.Maui.Graphics.Color), typeof(global::LibMobileMaui.Controls.BottomSheet.CollectionBottomSheet.CollectionBottomSheetPopup), global::Microsoft.Maui.Graphics.Color.FromArgb("#2C7763"), global::Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: OnFocusedStrokeColorChanged);
+        /// <summary>
+        /// Resting stroke of the search frame. A change applies at once when the bar is not
+        /// focused, otherwise when focus is lost.
+        /// </summary>
+        public static global::Microsoft.Maui.Controls.BindableProperty UnfocusedStrokeColorProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("UnfocusedStrokeColor", typeof(global::Microsoft.Maui.Graphics.Color), typeof(global::LibMobileMaui.Controls.BottomSheet.CollectionBottomSheet.CollectionBottomSheetPopup), global::Microsoft.Maui.Graphics.Color.FromArgb("#424242"), global::Microsoft.Maui.Controls.BindingMode.TwoWay, propertyChanged: OnUnfocusedStrokeColorChanged);
+        public global::Microsoft.Maui.Graphics.Color FocusedStrokeColor
+        {
+            get => (global::Microsoft.Maui.Graphics.Color)GetValue(FocusedStrokeColorProperty);
+            set => SetValue(FocusedStrokeColorProperty, value);
+        }
+        public global::Microsoft.Maui.Graphics.Color UnfocusedStrokeColor
+        {
+            get => (global::Microsoft.Maui.Graphics.Color)GetValue(UnfocusedStrokeColorProperty);
+            set => SetValue(UnfocusedStrokeColorProperty, value);
+        }
         public global::Microsoft.Maui.Graphics.Color FocusColor
         {
             get => (global::Microsoft.Maui.Graphics.Color)GetValue(FocusColorProperty);
@@ -62,23 +86,63 @@
             InitializeComponent();
         }
 
+        // Set by the Loaded handler; until then FocusEntry changes are left for that handler.
+        private bool sheetLoaded;
+
+        private static void OnFocusEntryChanged(global::Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+        {
+            var popup = (global::LibMobileMaui.Controls.BottomSheet.CollectionBottomSheet.CollectionBottomSheetPopup)bindable;
+            if (!popup.sheetLoaded)
+            {
+                return;
+            }
+            if ((bool)newValue)
+            {
+                popup.SearchBar.Focus();
+            }
+            else if (popup.SearchBar.IsFocused)
+            {
+                popup.SearchBar.Unfocus();
+            }
+        }
+
+        private static void OnFocusedStrokeColorChanged(global::Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+        {
+            // The named elements are not assigned yet while the XAML tree is still loading.
+            var popup = (global::LibMobileMaui.Controls.BottomSheet.CollectionBottomSheet.CollectionBottomSheetPopup)bindable;
+            if (popup.SearchFrame != null && popup.SearchBar != null && popup.SearchBar.IsFocused)
+            {
+                popup.SearchFrame.Stroke = (global::Microsoft.Maui.Graphics.Color)newValue;
+            }
+        }
+
+        private static void OnUnfocusedStrokeColorChanged(global::Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+        {
+            var popup = (global::LibMobileMaui.Controls.BottomSheet.CollectionBottomSheet.CollectionBottomSheetPopup)bindable;
+            if (popup.SearchFrame != null && popup.SearchBar != null && !popup.SearchBar.IsFocused)
+            {
+                popup.SearchFrame.Stroke = (global::Microsoft.Maui.Graphics.Color)newValue;
+            }
+        }
+
         private void SearchBar_Focused(object sender, global::Microsoft.Maui.Controls.FocusEventArgs e)
         {
             // Sets the highlighted stroke while the search bar holds focus. SearchBar_Unfocused
             // puts back the resting stroke.
-            SearchFrame.Stroke = global::Microsoft.Maui.Graphics.Color.FromArgb("#2C7763");
+            SearchFrame.Stroke = FocusedStrokeColor;
         }
 
         private void SearchBar_Unfocused(object sender, global::Microsoft.Maui.Controls.FocusEventArgs e)
         {
-            SearchFrame.Stroke = global::Microsoft.Maui.Graphics.Color.FromArgb("#424242");
+            SearchFrame.Stroke = UnfocusedStrokeColor;
         }
 
         private void CollectionBottomSheetView_Loaded(object sender, global::System.EventArgs e)
         {
             // Focus is requested only after the sheet has loaded, so the search bar is already
             // attached when asked to focus. If FocusEntry is false, the sheet opens without an
-            // active search field.
+            // active search field. From here on, FocusEntry changes move focus directly.
+            sheetLoaded = true;
             if (FocusEntry)
             {
                 SearchBar.Focus();
